The captcha image always draws bold dim-grey text on a white background, with dim-grey noise dots, and there is no way to change any of that. Sites that embed the challenge cannot match it to their own colour scheme, and since the dots are exactly the colour of the letters, they cannot make the noise fainter than the text to help readers. The colours of the background, the text and the dots, and the style of the text, should be settable on the image. Anyone who sets none of them should get exactly the image they get today.

Right now the look of the picture is fixed inside GenerateImagePrivate. Two brushes are built there with literal colours: background is a SolidBrush of Color.White and foreground is a SolidBrush of Color.DimGray. The text path is added with a literal (int)FontStyle.Bold. The same foreground brush fills both the warped text and every noise ellipse. Text, Width, Height, Font and FontWarp can all be set through properties, but nothing that decides how the result looks can be.

That has two practical effects. First, anyone placing the challenge on a dark or coloured page gets a white rectangle that clashes with it. Second, the noise and the letters share one brush, so they can never differ in colour. A site that wants lighter dots, so people can read the letters more easily, or darker ones, so the letters are harder to pick out, has no way to get either.

I want four new settable values: a background colour, a text colour, a noise colour and a text style. They sit next to the existing Font and FontWarp properties and work the same way, with a backing field that has a default and a plain get/set property. The defaults copy the literals in use today, so Color.White, Color.DimGray, Color.DimGray and FontStyle.Bold. The image handler only sets Text, Width, Height, Font and FontWarp, so it keeps producing the same pixels for the same random draws.

I split the text and noise colours into two properties instead of offering one foreground colour. A single foreground property would fix the theming problem but keep the dots locked to the letters, and that lock is the part that most affects how the challenge reads. Since the noise brush has to be separate anyway, splitting the colours costs one more brush and one more property.

For the style, the property type is System.Drawing.FontStyle, which the file already uses through the System.Drawing import. I won't name the property FontStyle. C# would allow it, but inside the class the expression FontStyle.Bold would then depend on the rule that resolves a member and a type sharing a name, and that is easy to misread. I'll call it TextStyle with a field textStyle, so it matches Text. The AddString call then passes (int)textStyle where it now passes (int)FontStyle.Bold. FontStyle is a flags enum, so a caller can combine Bold and Italic and the cast to int works the same way it does now.

Inside GenerateImagePrivate the chain of using statements stays the same shape. The background brush is built from backgroundColor, the foreground brush from textColor, and a third brush, which I'll call dots, from noiseColor. I can't call it noise because that name is already the int, a few lines further down, from which the number of dots is worked out. FillRectangle keeps using background, FillPath keeps using foreground, and FillEllipse in the noise loop switches to dots. Each brush is still disposed at the end of the using block, and the bitmap is still returned and owned by the instance as before.

None of this touches the random stream. Warp still makes its four RandomPoint calls when FontWarp is not None. The noise loop still makes noise * 4 iterations, with one RandomPoint and one Next per dot. The order and count of draws from random therefore stay the same, and a given Random sequence gives the same geometry whatever colours are chosen. Only the pixel colours can differ.

Take a 180 by 50 image with every default. Today the background is White, the text is the bold path at em size 37.5 warped and filled DimGray, and Math.Max(180, 50) / 8 gives 22, so 88 dots are drawn in DimGray, each 1 to 4 pixels wide. After the change, backgroundColor is White, textStyle is Bold, and textColor and noiseColor are both DimGray, so the same 88 dots and the same letters appear in the same colours.

Now take the same size with TextColor set to Color.Navy, NoiseColor set to Color.LightGray and BackgroundColor left alone. Today those settings don't exist, so the only possible output is the grey-on-white image above. With the new properties, the warped letters are navy, the 88 dots are light grey on white, and their positions and sizes come from exactly the draws they would have used before.

There are a few edge cases. Color is a struct, so an unset or default(Color) value is Color.Empty, which is ARGB zero, or fully transparent black. A SolidBrush of it draws nothing visible. I won't reject it, because it is a legitimate colour, and a transparent noise colour is a reasonable way to turn the dots off. A transparent background is also possible, since the bitmap is Format32bppArgb, but the handler saves as JPEG, which has no alpha channel, so the transparency won't survive there. I'll say that in the BackgroundColor summary instead of guarding against it. I also won't check that the text colour differs from the background. That is the caller's decision, and the summary can warn that text the same colour as the background cannot be read.

The file header says the path is filled "on white" and lists Text, the sizes, Font and FontWarp as the settings that stop mattering once Image has been read. Both statements become incomplete. The background is no longer necessarily white, and the new colour and style properties are cached in the same way, because GenerateImage runs only while image is null. I'll rewrite the header to describe a plain background, give the four defaults, and add the colours and TextStyle to the list of settings that do nothing until the image is disposed.

The accessor shadow class and CaptchaInfo are unaffected. Nothing is renamed or removed, the FontWarpFactor enum is unchanged, and the new members are only additions. CaptchaInfo probably carries only the five values it already encodes, so the handler won't yet pass colours through the query string. Adding them there would change the stored field layout that CaptchaInfo parses, so it should be a separate step if anyone wants it.

A test should pin down three things. A fresh CaptchaImage reports White, DimGray, DimGray and Bold from the new getters. With NoiseColor set to a colour that differs from TextColor, and FontWarp set to None so the text stays put, the rendered bitmap contains pixels of the noise colour that the text colour does not account for. With BackgroundColor set to, say, Black and empty Text, a corner pixel away from the dots reads back as black. A further test could set a property after the first read of Image and check that the cached bitmap is the same object, which matches the header's description of caching.

@@ -1,8 +1,10 @@
 /*
  * Draws text as a bitmap. The text becomes a GraphicsPath, its points are mapped into a
- * quadrilateral with random corners, and the path is filled on white and sprinkled with random
- * dots. The bitmap is drawn on the first read of Image and kept until Dispose, so setting Text,
- * the sizes, Font or FontWarp after that read changes nothing until the image is disposed.
+ * quadrilateral with random corners, and the path is filled on a plain background and sprinkled
+ * with random dots. The colours of the background, the text and the dots, and the style of the
+ * text, can be set; they default to white, dim grey, dim grey and bold. The bitmap is drawn on
+ * the first read of Image and kept until Dispose, so setting Text, the sizes, Font, FontWarp,
+ * the colours or TextStyle after that read changes nothing until the image is disposed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,10 @@
         private int width = 180;
         private Random random = new Random();
         private string fontFamilyName = "Arial";
+        private FontStyle textStyle = FontStyle.Bold;
+        private Color backgroundColor = Color.White;
+        private Color textColor = Color.DimGray;
+        private Color noiseColor = Color.DimGray;
 
         /// <summary>
         /// The font family's name; where no such font is installed, an installed one stands in.
@@ -71,6 +77,47 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// The style the text is drawn in; Bold unless set. Styles are flags, so they can be
+        /// combined, such as Bold and Italic together.
+        /// </summary>
+        public FontStyle TextStyle
+        {
+            get { return textStyle; }
+            set { textStyle = value; }
+        }
+
+        /// <summary>
+        /// The colour the whole image is filled with before the text and dots; White unless set.
+        /// A partly transparent colour survives only where the image is saved in a format with an
+        /// alpha channel, which JPEG lacks.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// The colour the warped text is filled with; DimGray unless set. Text in the same colour
+        /// as BackgroundColor cannot be read.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        /// <summary>
+        /// The colour of the random dots; DimGray unless set, the same as the text, so by default
+        /// the dots cannot be told from the letters by colour alone.
+        /// </summary>
+        public Color NoiseColor
+        {
+            get { return noiseColor; }
+            set { noiseColor = value; }
         }
 
         /// <summary>
@@ -119,8 +166,9 @@
             using (FontFamily family = new FontFamily(fontFamilyName))
             using (StringFormat format = new StringFormat())
             using (GraphicsPath path = new GraphicsPath())
-            using (Brush background = new SolidBrush(Color.White))
-            using (Brush foreground = new SolidBrush(Color.DimGray))
+            using (Brush background = new SolidBrush(backgroundColor))
+            using (Brush foreground = new SolidBrush(textColor))
+            using (Brush dots = new SolidBrush(noiseColor))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillRectangle(background, rectangle);
@@ -128,8 +176,8 @@
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 // The em size is three quarters of the height, 37.5 for the default 50, and the
-                // text is centred both ways in the whole image.
-                path.AddString(text, family, (int)FontStyle.Bold, height * 0.75f, rectangle, format);
+                // text is centred both ways in the whole image, in TextStyle.
+                path.AddString(text, family, (int)textStyle, height * 0.75f, rectangle, format);
 
                 using (GraphicsPath warped = Warp(path))
                 {
@@ -143,7 +191,7 @@
                 {
                     PointF point = RandomPoint(0, width, 0, height);
                     float size = random.Next(1, Math.Max(2, noise / 4));
-                    graphics.FillEllipse(foreground, point.X, point.Y, size, size);
+                    graphics.FillEllipse(dots, point.X, point.Y, size, size);
                 }
             }
             return bitmap;
